When sign-in fails because of a column-mapping model error, the login form only recognises it on the exception itself or up to two levels down, and misses it entirely when the outer message starts with "Unable to login". The user then gets a plain login failure, with no report sent and no offline login tried. The error should be recognised wherever it sits in the exception chain, with the same email, settings flag, disconnect and offline login as today. Also, when that offline login fails, the wait panel should not stay on a form that is still open.

DisplayErrorMessage sorts a login exception into a lost connection, a LoginException or anything else. A column-mapping model error belongs to the first group: it is emailed, flagged through PersistenceSettings.ModelError, the manager is disconnected if it is connected, and noConnection becomes true so that the offline login runs. That treatment is sound. What is weak is how the error is found, because the search depends both on how deep the error sits and on what the wrappers around it say.

The depth limit comes from the way the checks are written. One condition reads pException.Message, a second reads pException.InnerException.Message, and a third reads the message one level below that. Each has its own copy of the handling. An error on the third inner exception matches none of them, so noConnection stays false and the exception is treated as an ordinary login failure.

The second cause is less obvious. All these tests sit in one else-if chain, and an earlier link takes any exception whose message starts with "Unable to login" and which has an inner exception. Once that link matches, the mapping tests after it never run. Inside, only a particular triple nesting ending in the aErrorMessage text sets noConnection. So a mapping error directly under an "Unable to login" wrapper is missed at level one, well within the depth the later code is meant to cover.

Take an outer message "Unable to login" with one inner exception saying "The DataColumnMapping.SourceColumn is required to be unique". Today the wrapper link matches, the inner message does not start with "Unable to login", and noConnection remains false. No email goes out and ModelError is not set. With the new check, the search passes the outer message, matches the inner one and returns true, so the report is sent and the offline login starts.

For the depth case, take an outer message "Request failed" with two inner exceptions that say "Step failed" and a third that carries the mapping text. Today the code compares the outer message and the first two inner ones, then gives up. A loop that follows InnerException until it reaches null looks at all four messages and finds the match on the last. If none of the four had the text, it would return false and the rest of the sorting would go on as before.

Adding another nested copy for the third level would only move the limit, and it would do nothing for the wrapper case. Moving the mapping tests ahead of the "Unable to login" link would cure that case but keep the repeated handling. A single question, whether this exception or anything inside it is a mapping error, covers both faults. I put it in HasModelError, which only answers and has no side effects.

The check then becomes its own if statement after the chain instead of another link in it. That matters for the triple nesting that already counts as a lost connection. If a mapping error lies beneath that third level, the user goes offline today but nobody is told about the model error. With a separate check the offline result is the same and the report goes out as well. The same holds for any earlier link that sets noConnection while wrapping a mapping error.

The handling itself does not need to change. The body that creates cEmail, calls SendEmail_ModelError and sets ModelError stays where it is, now serving every depth, and the two deeper copies go away. All the copies pass pException, not the inner exception that matched, and I keep that. The outer exception holds the whole chain, which is more useful to whoever reads the email than the innermost part alone. Since the search returns at its first match, one failure sends one email even if several levels repeat the text.

The match stays a case-sensitive Contains on the same sentence. I do not want to loosen it, because a hit sends an email, sets a flag and disconnects the manager. I also leave the lost-connection messages as tests on the outer exception. Searching the whole chain for those would send more failures to the offline login, and that is a separate decision from recognising one specific model error.

More failures will now reach the offline login, so I also care about how it ends. The call to PerformInitializationForWorkingOffline discards its result, although the method returns a bool and its summary says that every failure returns false. DisplayErrorMessage does nothing more on that path. The wait panel is probably raised when the login starts, so an offline failure that keeps the form open leaves it on display over a form the user should be able to use again.

Using the returned value is the smallest cure. When it is false, the panel is hidden and the form repainted. When it is true, nothing extra happens, since a successful offline login sets DialogResult and the form is on its way out; repainting it at that moment would gain nothing. In the case where no cache can be loaded and the exit message appears, hiding the panel is harmless. If the panel was never visible, setting Visible to false changes nothing.

I considered hiding the panel inside PerformInitializationForWorkingOffline, but it has several failure exits and each would need the same two statements. The caller has one place where all of them meet. Its summary currently says that DisplayErrorMessage ignores the result, which will no longer be true, so that sentence has to say what the result is used for. The DisplayErrorMessage summary and the remark in the wrapper link need the same care, because both describe the old limits.

For callers the contract holds. The main form creates xLoginForm with a title and a persistence manager and subscribes to PmReconnect, and neither the constructor nor the event is touched. What it can notice is that some failures which used to end in a message now continue into the offline login, possibly ending in a LoginSuccess trigger. That is already the result for a mapping error found at a shallower level, so it is no new kind of outcome.

Tests should pin the search first: the mapping text on the outer exception, on the first, second and third inner exception, beneath an "Unable to login" wrapper, and absent from the chain altogether. Each positive case should lead to ModelError being set and exactly one email. A further case should let the offline login return false without setting DialogResult and check that the wait panel is hidden. The email and the persistence manager will probably need substitutes for that, which still has to be checked against how the existing tests drive the form.

@@ -438,11 +438,12 @@
 
         /// <summary>
         /// Sorts a login exception into one of three outcomes. Messages meaning the server or
-        /// database cannot be reached set noConnection and start the offline login. These include a
-        /// column-mapping model error on the exception or on up to two levels of inner exceptions.
-        /// A LoginException gets a short reason text, and any other exception shows its own
-        /// message. The model-error branches also email the exception, set
-        /// PersistenceSettings.ModelError and disconnect the manager if it is connected.
+        /// database cannot be reached set noConnection and start the offline login. So does a
+        /// column-mapping model error on the exception or anywhere in its chain of inner
+        /// exceptions. A LoginException gets a short reason text, and any other exception shows its
+        /// own message. A model error is also emailed, sets PersistenceSettings.ModelError and
+        /// disconnects the manager if it is connected. The wait panel is hidden again when the
+        /// offline login fails or a message is shown here.
         /// </summary>
         private void DisplayErrorMessage(Exception pException)
         {
@@ -477,8 +478,8 @@
             else if (pException.Message.StartsWith("Unable to login") && pException.InnerException != null)
             {
                 // Counts as a lost connection only for two nested "Unable to login" exceptions
-                // whose third level starts with aErrorMessage. Any other chain leaves noConnection
-                // false.
+                // whose third level starts with aErrorMessage. Any other chain is left to the
+                // column-mapping check that follows.
                 var innerEx = pException.InnerException;
                 if (innerEx.Message.StartsWith("Unable to login") && innerEx.InnerException != null)
                 {
@@ -487,10 +488,14 @@
                         noConnection = true;
 
                 }
-            } else if (pException.Message.Contains("The DataColumnMapping.SourceColumn is required to be unique"))
-            {
-                // A column-mapping error on the outer exception is emailed, flagged in settings
-                // and then handled as a lost connection.
+            }
+
+            // Checked on its own rather than in the chain above, because an "Unable to login"
+            // wrapper is caught there and can still hold a column-mapping error further in.
+            if (HasModelError(pException))
+            {
+                // The email carries the outer exception, whatever level the error is on. The error
+                // is then flagged in settings and handled as a lost connection.
                 cEmail email = new cEmail();
                 email.SendEmail_ModelError(pException);
                 PersistenceSettings.Default.ModelError = true;
@@ -502,48 +507,6 @@
                 }
 
                 noConnection = true;
-            }
-            else if (pException.InnerException != null)
-            {
-                //look for column mapping error
-                if (pException.InnerException.Message.Contains("The DataColumnMapping.SourceColumn is required to be unique"))
-                {
-
-                    // The same handling for a column-mapping error one level down.
-                    cEmail email = new cEmail();
-                    email.SendEmail_ModelError(pException);
-                    PersistenceSettings.Default.ModelError = true;
-
-                    if (mPersMgr.IsConnected)
-                    {
-                        cDebug.log_Connection("Disconnecting Persistence Manager at ");
-                        mPersMgr.Disconnect();
-                    }
-
-                    noConnection = true;
-                }
-                else if (pException.InnerException.InnerException != null)
-                {
-                    //look for column mapping error
-                    if (pException.InnerException.InnerException.Message.Contains("The DataColumnMapping.SourceColumn is required to be unique"))
-                    {
-
-                        // The same handling two levels down; the email still carries the outer
-                        // exception.
-                        cEmail email = new cEmail();
-                        email.SendEmail_ModelError(pException);
-                        PersistenceSettings.Default.ModelError = true;
-
-                        if (mPersMgr.IsConnected)
-                        {
-                            cDebug.log_Connection("Disconnecting Persistence Manager at ");
-                            mPersMgr.Disconnect();
-                        }
-
-                        noConnection = true;
-                    }
-                }
-
             }
 
             // For any connection-type failure, the cache key is set before the offline routine
@@ -559,7 +522,13 @@
                 // Marks the failure as a lost connection, so the offline routine shows its exit
                 // message if no cache can be loaded.
                 aNoConnection = true;
-                PerformInitializationForWorkingOffline();
+                // A failed offline attempt can leave the form open for another try, so the wait
+                // panel is hidden here as it is in the branches below.
+                if (!PerformInitializationForWorkingOffline())
+                {
+                    mWaitPanel.Visible = false;
+                    Refresh();
+                }
             }
             else if (pException is LoginException)
             {
@@ -613,12 +582,28 @@
         }
 
         /// <summary>
+        /// Follows the chain of inner exceptions from the given one to its end and returns true
+        /// when any message in it reports a column-mapping error. Example: an "Unable to login"
+        /// exception whose inner exception carries the mapping text gives true.
+        /// </summary>
+        private bool HasModelError(Exception pException)
+        {
+            for (var ex = pException; ex != null; ex = ex.InnerException)
+            {
+                if (ex.Message.Contains("The DataColumnMapping.SourceColumn is required to be unique"))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Makes sure the local cache is loaded, finds the typed user in it under
         /// offlineCompanyCode, checks the password offline, and builds a GenericPrincipal from the
         /// user's roles. On success it sets the same session, event and DialogResult state as an
         /// online login, plus the offline-startup flags. Every failure returns false.
-        /// DisplayErrorMessage ignores that result, so the outcome reaches the caller through
-        /// DialogResult and the settings.
+        /// DisplayErrorMessage uses that result only to hide the wait panel, so the outcome still
+        /// reaches the caller through DialogResult and the settings.
         /// </summary>
         private bool PerformInitializationForWorkingOffline()
         {
